Recalling a VIP setup gives the caller no way to learn whether the file really matched the view. A file that lacks a section leaves the view's own values in place, and the saved application type is never looked at, so the result can be a silent mix of old and saved settings.

Callers should be able to ask which settings in a saved setup do not match a view, by name and by section, with absent settings counted. Measurement type is exempt, as recall always forces it to Live. Asking must change nothing, and recall results and the file format stay the same.

Recall here is forgiving by design. The header comment says each reader returns the object it was given and leaves it untouched when its element is null, so a file missing a section keeps the view's current values for that section. That is a sensible way to accept an incomplete file, but nobody is told it happened. The caller gets the same view object back whether everything was applied or half of it was skipped.

There is a second silent case in the writer. ApplicationType and MeasurementType are saved, yet the comment above them states that neither is read back by ToIApplication. For MeasurementType that is deliberate, because recall sets it to Live. For ApplicationType it means a setup saved from one application can be recalled into a view of another with nothing to show for it.

I want a question the caller can ask: given this saved element and this view, which settings disagree? Asked after recall, it names what recall did not bring back. Asked before, it tells the user how far the file is from the current view. One operation covers both uses, as long as it only looks and never writes.

The obvious alternative is to have the readers collect skipped settings as they go. I decide against it. It would put an extra argument through all three readers, and it would only catch absent elements. A setting whose text is present but not understood probably falls back to the current value inside the conversion helpers, and the reader has no signal for that. Comparing the view with the file afterwards catches both cases without depending on how those helpers behave.

Another alternative is to refuse a file whose ApplicationType differs. That would turn recalls that work today into failures, and whether such a file is acceptable is for the caller to decide. Reporting the mismatch gives the caller what it needs and leaves recall as it is.

For the comparison to be trustworthy, the view's value has to be turned into text exactly as the writer does it. A bool goes into an XElement as lower-case true or false, while its ToString gives a capital letter, so comparing against ToString would flag IncludeDate every time. I therefore wrap the current value in a temporary XElement under the same tag and take its Value. A null string also behaves: it is written as an empty element, and both sides read as an empty string.

Line endings need care as well. Notes is free text and may well hold several lines. XML parsing turns a carriage return plus line feed into a single line feed, so a view holding "a\r\nb" would look different from its own file, which loads as "a\nb". Folding "\r\n" to "\n" on both sides before comparing removes that false alarm. Everything else stays an exact, case-sensitive match, so a hand-edited value in different case is reported even if recall happens to accept it. I think a spurious name there is better than a hidden one.

The logo is the one setting that isn't a plain child element. Its path is an attribute on IncludeLogo, and a setup saved without a logo carries no path at all. So the path needs three outcomes. If the attribute exists, it is compared with LogoPath. If it is absent and the file says the logo is not included, there is nothing to report. If it is absent although the file says the logo is included, the path is missing and gets named.

Take a view whose StartNumber is 5 and a file with no AutoFileNameSetup element. Today ToIAutoFileNameSetup receives null and returns the object as it was, so StartNumber stays 5 and the caller learns nothing. With the comparison, the section's four settings come back as AutoFileNameSetup/DirectoryPath, AutoFileNameSetup/Prefix, AutoFileNameSetup/StartNumber and AutoFileNameSetup/IncludeDate. If the section is present with StartNumber 12 and the view still holds 5, StartNumber is named; once the view holds 12, it is not.

For the logo, take a file containing IncludeLogo false and no FilePath, and a view with IncludeLogo true and LogoPath "logo.png". Before recall the comparison names PDFReport/IncludeLogo only, because the file makes no claim about the path. Once the view's IncludeLogo is false as well, neither logo name appears, even though LogoPath still says "logo.png".

I qualify nested names with their section because a bare Prefix or FilePath would mean little in a message. The separator gets its own constant with a remark that it is not part of the file, since it sits among tags that are. ApplicationType also becomes a constant with the same text, because it now has two users and they must not drift apart. The saved element keeps its name.

Null handling has one trap. Writing source?.Element(tag).FindDifferences(...) as one chain would skip the call entirely for a null source and pass null to AddRange. I fetch each nested element into a local first and call the extension on that, which is legal on a null receiver. A null Application element then names every compared setting, consistent with treating absence as a difference.

Since absence counts, an older file without a section will still report it after a recall that otherwise went well. That is intended: those values did come from the view. Callers wanting a softer message can filter on the section prefix. The surrounding comments need a small addition too, as the header describes only saving and recall, and the writer's remark about ApplicationType should say that it is now compared.

Tests should pin down that a view compared with its own ToXElement output yields an empty list, including after a save and load with multi-line Notes. Others should remove one element and expect exactly its name, change ApplicationType and expect it to be named, and change MeasurementType and expect nothing. The three logo path outcomes deserve a case each, and one test should confirm that neither the view nor the element is altered by asking.

@@ -6,7 +6,12 @@
  * object, then hands the two nested elements to ToIAutoFileNameSetup and ToIReport. Each reader
  * returns the object it was given and leaves it untouched when its element is null, so a file
  * missing a section keeps the view's current values for that section.
+ * FindDifferences changes neither side: it compares a saved tree with a view, using the text the
+ * writers would produce, and names the settings that do not match. Called after recall, it shows
+ * which settings the file did not bring back.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using ZENDARO.Common.Extensions;
 using ZENDARO.VIP.App;
@@ -26,6 +31,7 @@
         /// Element and attribute names shared by the writers and the readers; renaming one changes
         /// the file format, and files saved under the old name no longer match on recall.
         /// </summary>
+        private const string ApplicationTypeTag = "ApplicationType";
         private const string OverlayStatusTag = "OverlayStatus";
         private const string AutoResultTableTag = "AutoResultTable";
         private const string ProbeModelTag = "ProbeModel";
@@ -45,14 +51,20 @@
         private const string NotesTag = "Notes";
         private const string IncludeLogoTag = "IncludeLogo";
         private const string FilePathTag = "FilePath";
+
+        /// <summary>
+        /// Joins a section to a setting in the names FindDifferences returns; not part of the file.
+        /// </summary>
+        private const string SectionSeparator = "/";
         #endregion
 
         public static XElement ToXElement(this IVIPView source)
         {
             // ApplicationType and MeasurementType are written here but never read back by
-            // ToIApplication, which sets MeasurementType to Live instead.
+            // ToIApplication, which sets MeasurementType to Live instead. ApplicationType is only
+            // compared, by FindDifferences.
             var element = new XElement("Application",
-                new XElement("ApplicationType", source.ApplicationType.ToString()),
+                new XElement(ApplicationTypeTag, source.ApplicationType.ToString()),
                 new XElement("MeasurementType", source.Measurement.MeasurementType),
                 new XElement(ProbeModelTag, source.Setup.ProbeModel),
                 new XElement(TipTypeTag, source.Setup.TipType),
@@ -122,6 +134,36 @@
             return obj;
         }
 
+        /// <summary>
+        /// Names the settings of a saved Application element that do not match what obj holds now.
+        /// A setting the file does not have counts as a difference, since recall then keeps the
+        /// value of obj. Nested settings are named with their section, as in PDFReport/Customer.
+        /// </summary>
+        public static IList<string> FindDifferences(this XElement source, IVIPView obj)
+        {
+            var differences = new List<string>();
+
+            // Recall does not apply ApplicationType, so a file from another application is still
+            // reported afterwards. MeasurementType is left out because recall always sets Live.
+            source.AddIfDifferent(ApplicationTypeTag, obj.ApplicationType.ToString(), differences);
+            source.AddIfDifferent(ProbeModelTag, obj.Setup.ProbeModel, differences);
+            source.AddIfDifferent(TipTypeTag, obj.Setup.TipType, differences);
+            source.AddIfDifferent(TestProfileTag, obj.Setup.TestProfile, differences);
+            source.AddIfDifferent(OverlayStatusTag, obj.Measurement.OverlayStatus, differences);
+            source.AddIfDifferent(AutoResultTableTag, obj.Measurement.AutoResultTable, differences);
+            source.AddIfDifferent(AutoAnalyzeTag, obj.Setup.AutoAnalyze, differences);
+            source.AddIfDifferent(AutoFileNameTag, obj.Setup.AutoFileName, differences);
+
+            // The nested elements may be null; every setting of that section is then reported.
+            var fileNameElement = source?.Element(AutoFileNameSetupTag);
+            differences.AddRange(fileNameElement.FindDifferences(obj.Setup.AutoFileNameSetup)
+                .Select(name => AutoFileNameSetupTag + SectionSeparator + name));
+            var reportElement = source?.Element(PDFReportTag);
+            differences.AddRange(reportElement.FindDifferences(obj.Report)
+                .Select(name => PDFReportTag + SectionSeparator + name));
+            return differences;
+        }
+
         public static IAutoFileNameSetup ToIAutoFileNameSetup(this XElement source, IAutoFileNameSetup obj)
         {
             if (source == null)
@@ -134,6 +176,16 @@
             obj.StartNumber = source.ElementToInt(FileNameStartNumberTag, obj.StartNumber);
             obj.IncludeDate = source.ElementToBoolean(IncludeDateTag, obj.IncludeDate);
             return obj;
+        }
+
+        public static IList<string> FindDifferences(this XElement source, IAutoFileNameSetup obj)
+        {
+            var differences = new List<string>();
+            source.AddIfDifferent(DirectoryPathTag, obj.DirectoryPath, differences);
+            source.AddIfDifferent(FileNamePrefixTag, obj.FileNamePrefix, differences);
+            source.AddIfDifferent(FileNameStartNumberTag, obj.StartNumber, differences);
+            source.AddIfDifferent(IncludeDateTag, obj.IncludeDate, differences);
+            return differences;
         }
 
         public static IReport ToIReport(this XElement source, IReport obj)
@@ -157,5 +209,44 @@
 
             return obj;
         }
+
+        public static IList<string> FindDifferences(this XElement source, IReport obj)
+        {
+            var differences = new List<string>();
+            source.AddIfDifferent(CustomerTag, obj.Customer, differences);
+            source.AddIfDifferent(ProjectTag, obj.Project, differences);
+            source.AddIfDifferent(OperatorTag, obj.Operator, differences);
+            source.AddIfDifferent(NotesTag, obj.Notes, differences);
+            source.AddIfDifferent(IncludeLogoTag, obj.IncludeLogo, differences);
+
+            var logoElement = source?.Element(IncludeLogoTag);
+            if (logoElement != null)
+            {
+                // A file saved without the logo has no path to compare; a file that includes the
+                // logo but has no path is missing one.
+                var savedPath = logoElement.Attribute(FilePathTag);
+                var pathDiffers = savedPath == null
+                                      ? source.ElementToBoolean(IncludeLogoTag, false)
+                                      : savedPath.Value != obj.LogoPath;
+                if (pathDiffers)
+                    differences.Add(IncludeLogoTag + SectionSeparator + FilePathTag);
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Adds tag to differences when source has no such child or its text is not the text the
+        /// writers would produce for current.
+        /// </summary>
+        private static void AddIfDifferent(this XElement source, string tag, object current, List<string> differences)
+        {
+            var savedText = source?.Element(tag)?.Value;
+            var currentText = new XElement(tag, current).Value;
+
+            // Loading XML turns \r\n into \n, so line endings alone are not a difference.
+            if (savedText == null || savedText.Replace("\r\n", "\n") != currentText.Replace("\r\n", "\n"))
+                differences.Add(tag);
+        }
     }
 }
